The script panel understands "#" followed by a number as a built-in command, but no command exists, so every number is answered as unknown. Give it a few useful ones: toggling the state and debug data panels, clearing the log, clearing the exception view and opening the master tool. Typing "#" alone should show what is available, so nobody has to memorise numbers.

The "#" branch of ParseCommand is fully wired: it strips the prefix, parses an index, checks it against `_commandList`, runs the action and returns a Lua chunk carrying the description. What it lacks is content. `_commandList` starts as an empty list, and as far as I know nothing else adds to it, so `commandIndex >= _commandList.Count` holds for every non-negative number and the answer is always the unknown-command text. A bare "#" fares no better, because an empty string does not parse as an integer.

The class already has parameterless methods that suit the slots: ChangeState, ChangeDebugState, ClearLog, ClearExceptionData and OpenMasterTools. A field initializer cannot refer to instance methods, so the list has to be built elsewhere. I build it the first time a "#" command is parsed, which keeps the table beside the parser and does not depend on any Unity startup order. A public registration call would be the other route, but no caller needs one yet, and it would still leave the console empty by default. The panels and texts these methods work on are assigned by GameManager when it sets the console up, so the commands should have what they need by the time someone types.

The return value needs care. ParseCommand hands back Lua source, and the success path currently yields "return " followed by the raw description. With real text there, Lua would read it as an expression rather than a string, and it would most likely fail or print nil. I therefore wrap the description in single quotes, and the comment on the list says that descriptions must hold no quote, backslash or line break. For the listing I return one quoted string per command, each starting with the "#n" to type, so every entry comes back as a separate Lua value.

Take "#1". Today 1 >= 0 is true, so the result is "return 未知指令：#1" and nothing runs. With five commands the check passes, ChangeDebugState runs, and the result is "return '开关调试数据面板'". Take "#" next: today it gives "return 未知指令：#", and afterwards it gives "return '#0 开关状态面板', '#1 开关调试数据面板', ..." through "#4". Since TrimStart drops every leading "#", "##" lists as well, and I treat "#" followed by spaces the same way. "#5", "#-1" and "#abc" still get the unknown text exactly as before. That text is unquoted too and probably surfaces as a Lua error, but quoting it means escaping whatever the user typed, so I leave it alone.

Numbers become something people remember, so new commands should go at the end of the list, and the comment says so. A test should set the input to "#" and check that the chunk passed to Lua names all five entries and triggers no action. It should also check that "#2" empties the log text and returns a quoted description, and that "#5" still yields the unknown answer, which pins the upper bound.

@@ -267,7 +267,27 @@
 		return true;
 	}
 
-	private List<CommandData> _commandList = new List<CommandData>();
+	/// <summary>
+	/// Commands run by typing "#index"; a bare "#" lists them. Built when the first "#" command is
+	/// parsed.
+	/// </summary>
+	private List<CommandData> _commandList;
+
+	/// <summary>
+	/// The position in the list is the number to type, so add new commands at the end. Each desc is
+	/// put into a single-quoted Lua string and must hold no quote, backslash or line break.
+	/// </summary>
+	private List<CommandData> CreateCommandList()
+	{
+		return new List<CommandData>
+		{
+			new CommandData("开关状态面板", ChangeState),
+			new CommandData("开关调试数据面板", ChangeDebugState),
+			new CommandData("清空日志", ClearLog),
+			new CommandData("清空异常信息", ClearExceptionData),
+			new CommandData("打开MasterTool", OpenMasterTools)
+		};
+	}
 
 	private string ParseCommand(string str)
 	{
@@ -282,7 +302,21 @@
 		}
 		else if (str.StartsWith("#"))//------call inner command-----
 		{
+			if (_commandList == null)
+			{
+				_commandList = CreateCommandList();
+			}
 			rtStr = str.TrimStart(new char[] { '#' });
+			if (rtStr.Trim().Length == 0)
+			{
+				// A bare "#" returns one Lua string per command, such as '#0 desc'.
+				string[] items = new string[_commandList.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = string.Format("'#{0} {1}'", i, _commandList[i].desc);
+				}
+				return "return " + string.Join(", ", items);
+			}
 			int commandIndex = 0;
 			if (int.TryParse(rtStr, out commandIndex))
 			{
@@ -292,7 +326,7 @@
 				}
 				var command = _commandList[commandIndex];
 				command.action();
-				return "return " + command.desc;
+				return "return '" + command.desc + "'";
 			}
 
 			return "return " + "未知指令：" + str;
